The expiry of the JWT token in TokenJwtDTO is sometimes judged wrongly. A DataExpiracao that arrives in UTC is compared with the local clock as if both were the same kind of time, so the token counts as valid for hours too long or too short. Reading JSON that has the date before expires_in also throws the saved date away and restarts the validity. IsValidToken should reflect the real moment of expiry, whatever the time zone, clock change or property order. DataExpiracao should always read back as local time, and an unset date should stay unset.

TokenJwtDTO keeps two facts about the life of a token: expires_in, the number of seconds granted, and DataExpiracao, the moment it ends. Setting expires_in also sets DataExpiracao to DateTime.Now plus that many seconds, and IsValidToken asks whether DateTime.Now is still below DataExpiracao. For a token that has just been received and stays in memory, with no clock change in between, that works. The trouble starts when the date comes from somewhere else or the local clock shifts.

The first cause is the comparison itself. The less-than operator on DateTime compares ticks and ignores Kind. DateTime.Now is local, while DataExpiracao is a plain auto-property that holds whatever it is given. With its default settings Json.NET turns a date ending in Z into a DateTime of Kind Utc, so the check then sets a local reading against a UTC one and is off by the whole offset of the device.

An example makes it concrete. Take a device at UTC-3 and a DataExpiracao of 2024-05-10T15:00:00Z, which is 12:00 local. At 13:00 local the token has been dead for an hour, yet the present check evaluates 13:00 < 15:00 and answers true, so the next call would go out with a token the server refuses. East of Greenwich the error flips: at UTC+2 the same token ends at 17:00 local, and at 16:00 local the check evaluates 16:00 < 15:00 and declares a good token expired.

Purely local dates have a milder form of the same weakness. If the clock goes back an hour while a token is held, the stored local reading no longer stands for the same instant, and the token counts as valid for an extra hour. Both cases have one root: the expiry is an instant, and it is being stored and compared as a wall-clock reading.

The second cause is the side effect in the expires_in setter. It is right when a token arrives from the token service, because validity then counts from now. It is wrong when an already dated token is read back from JSON. Today the outcome depends on property order: if expires_in comes first, DataExpiracao overwrites the computed value and all is well; if DataExpiracao comes first, expires_in overwrites the saved date. The order declared here is the lucky one, but JSON gives no guarantee of order, and a serializer that sorts names alphabetically could well put DataExpiracao ahead.

Take JSON with a DataExpiracao from yesterday followed by expires_in 3600. Under the present lines the date is assigned, then the setter replaces it with now plus 3600 seconds, and IsValidToken is true for another hour provided access_token is filled. What I want is that yesterday's date survives and the answer is false, exactly as already happens with the two properties the other way round.

For the instant I hold the expiry in a nullable UTC field and let DataExpiracao be a view over it. The setter converts with ToUniversalTime, which leaves Utc values alone and treats both Local and Unspecified as local time; that matches how an unspecified date is effectively read today. The getter converts back to local. IsValidToken then compares DateTime.UtcNow with the UTC field, so neither the offset nor a clock change matters. In the UTC-3 example the comparison becomes 16:00 < 15:00, which is false, and DataExpiracao reads 12:00 local.

I considered simply calling ToLocalTime inside IsValidToken. It would fix the Z case in a single line, but the comparison would still rest on local readings, which repeat when the clock goes back. Making DataExpiracao itself return UTC would be tidier on paper, yet anything that displays or compares it against DateTime.Now probably expects local time, and the serialized text would change from an offset to a Z. Keeping the public face local avoids both.

The unset date needs care. A token that never received a validity has DataExpiracao at default(DateTime), and converting that to UTC and back would give it Kind Local and so an offset in the JSON. I therefore map the default value to null and return the default again from the getter, so a fresh token still reads and serializes as before. The comparison with a null field is false, which is also what comparing now with the minimum date gives today.

For the order problem I could make an explicit date always win over expires_in, but that would break renewal: code that sets expires_in on an existing object is entitled to a validity counted from now. The distinction has to apply only while JSON is being read. Json.NET honours the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, so two private methods can mark the start and the end of a read, and the expires_in setter leaves the date alone only if one has already been read in that pass. Clearing the mark at both ends also covers an instance that is populated more than once. A response that carries only expires_in never sets the mark and keeps counting from now.

One thing a caller can notice: a date assigned as UTC, or with no Kind, now reads back as Local. It is the same instant, but the Kind and possibly the hour differ, and it is written with an offset. Readers that understand ISO dates should cope; whether any server code compares the raw text still has to be checked. If a build trims unused members, it should also be confirmed that the two callbacks survive.

Tests should pin down a Z date one hour past and one hour ahead on a machine whose offset is not zero, both property orders giving the same DataExpiracao, and JSON with only expires_in yielding a date about that many seconds ahead. They should also set expires_in after an old DataExpiracao outside any JSON read and expect a renewed validity, including on an object that was itself deserialized. Last, a new token should keep default(DateTime) and report itself as not valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SyviRia.Dalberio.Model.DTO
@@ -22,23 +23,52 @@
 
     /// <summary>
     /// Token JWT da API RM (api/connect/token).
+    /// A validade é guardada em UTC, para não depender do fuso nem do horário de verão do aparelho;
+    /// DataExpiracao a expõe em hora local.
     /// </summary>
     public class TokenJwtDTO
     {
         public string access_token { get; set; }
         private int _expiresIn;
 
+        // Sempre em UTC; null enquanto nenhuma validade foi definida.
+        private DateTime? _dataExpiracaoUtc;
+
+        // Só ficam ligados durante a leitura de um JSON.
+        private bool _desserializando;
+        private bool _dataExpiracaoLida;
+
         public string refresh_token { get; set; }
         public string token_type { get; set; }
 
-        /// <summary>Segundos de validade; ao receber o token, a validade passa a contar de agora.</summary>
+        /// <summary>
+        /// Segundos de validade; ao receber o token, a validade passa a contar de agora.
+        /// Se o JSON lido também traz DataExpiracao, vale a data do JSON, em qualquer ordem.
+        /// </summary>
         public int expires_in
         {
             get => _expiresIn;
-            set { _expiresIn = value; DataExpiracao = DateTime.Now.AddSeconds(value); }
+            set
+            {
+                _expiresIn = value;
+
+                if (!_dataExpiracaoLida)
+                    _dataExpiracaoUtc = DateTime.UtcNow.AddSeconds(value);
+            }
         }
 
-        public DateTime DataExpiracao { get; set; }
+        /// <summary>
+        /// Momento em que o token expira, sempre em hora local. Aceita datas em UTC ou locais.
+        /// </summary>
+        public DateTime DataExpiracao
+        {
+            get => _dataExpiracaoUtc?.ToLocalTime() ?? default(DateTime);
+            set
+            {
+                _dataExpiracaoUtc = ParaUtc(value);
+                _dataExpiracaoLida = _desserializando;
+            }
+        }
 
         /// <summary>
         /// Indica se a próxima chamada deve enviar o token (Bearer).
@@ -47,7 +77,36 @@
         public bool UsarTokenJwt { get; set; }
 
         [JsonIgnore]
-        public bool IsValidToken => !string.IsNullOrWhiteSpace(access_token) && DateTime.Now < DataExpiracao;
+        public bool IsValidToken => !string.IsNullOrWhiteSpace(access_token) && DateTime.UtcNow < _dataExpiracaoUtc;
+
+        [OnDeserializing]
+        private void AoIniciarLeitura(StreamingContext contexto)
+        {
+            _desserializando = true;
+            _dataExpiracaoLida = false;
+        }
+
+        /// <summary>
+        /// Terminada a leitura, expires_in volta a renovar a validade.
+        /// </summary>
+        [OnDeserialized]
+        private void AoTerminarLeitura(StreamingContext contexto)
+        {
+            _desserializando = false;
+            _dataExpiracaoLida = false;
+        }
+
+        /// <summary>
+        /// Converte conforme o Kind da data; sem Kind definido, é tratada como hora local.
+        /// </summary>
+        private static DateTime? ParaUtc(DateTime data)
+        {
+            // data não preenchida continua não preenchida, sem deslocamento de fuso
+            if (data == default(DateTime))
+                return null;
+
+            return data.ToUniversalTime();
+        }
     }
 
     /// <summary>
